The not-well-formed PEF test starts a message-box closer timer and stops it by hand after the open call. If that call throws, the timer keeps ticking and can close wizard forms in later tests. It is also never disposed. The timer should end on every path.

The refusal test for a broken PEF file creates a `Timer` that closes every open form other than `main` and the `FormDocument` windows every 200 ms. It then calls `openDocument` and calls `closer.Stop()` on the next line. That stop only runs if the call returns normally. If `openDocument` throws, which is always possible with malformed XML, the stop is skipped. The timer stays enabled on the UI thread, and it is never disposed in any case.

A leaked timer like that is dangerous in this class. The wizard tests show a `FormTemplateWizard` and click through its pages. A stray tick would close the wizard in the middle of the test, and the failure would show up far from its cause.

The idiomatic way to tie a component's lifetime to a block is `using`. Disposing a Windows Forms `Timer` also stops it, so one `using` block around the open call covers both the normal and the exceptional path. An explicit `Stop` inside a try/finally would also work, but it would leave the timer undisposed and add nesting for no gain. `opened` has to be declared before the block so the assertion after it can still read the result. The assertion stays outside the block and unchanged, so the check itself is not loosened.

Example of the normal path: the open shows its XML error box, a tick closes it, `openDocument` returns false, and `Assert.False(opened)` passes. This happens today and still happens afterwards, with the timer now also disposed. Example of the failure path: `openDocument` throws. Today the timer keeps firing after the test ends. With the `using` block it is disposed as the exception leaves the block, and the test fails only with its own exception. The comment about stopping right after the call has to be reworded, because the stop now comes from disposal and also covers the throwing case.

@@ -231,13 +231,16 @@
             DocumentType.xEncodingType encoding;
 
             // The XML error is shown in a message box; close it.
-            Timer closer = new Timer();
-            closer.Interval = 200;
-            closer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) { if (f != main && !(f is FormDocument)) { f.Close(); } } };
-            closer.Start();
-            bool opened = doc.fileReadWrite.openDocument(file("bad.pef"), out encoding, false, null);
-            // Stopped right after the call so it cannot close forms opened by later steps.
-            closer.Stop();
+            bool opened;
+            // Disposing the timer stops it, so leaving the block right after the call, also when
+            // the call throws, keeps it from closing forms opened by later steps.
+            using (Timer closer = new Timer())
+            {
+                closer.Interval = 200;
+                closer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) { if (f != main && !(f is FormDocument)) { f.Close(); } } };
+                closer.Start();
+                opened = doc.fileReadWrite.openDocument(file("bad.pef"), out encoding, false, null);
+            }
 
             Assert.False(opened);
         }
